The visibility bindings only work one way: the target shows when the bool source is true and collapses when it is false. A view that should show something while a flag is false, such as a hint next to a closed panel, needs a second, negated property on the view model. Let both bindings, BindVisibility and BindVisibilityToParentVM, accept Inverted=True in XAML, and leave existing bindings as they are.

Both visibility bindings assign a static `_Converter` in their constructors, and that field is a `VisibilityConverter`, which the file uses for the framework's bool-to-visibility conversion. It maps true to Visible and everything else to Collapsed, and it has no setting to turn that round. The direction is therefore fixed, and XAML that wants the opposite has to supply its own converter, which defeats the purpose of a short binding, or lean on a mirrored property in the view model. That mirrored property also needs its own change notification, which is easy to forget.

I want a bool property, `Inverted`, on each of the two bindings. Setting it picks between the present converter and a small new one. The framework converter cannot be subclassed, so the new class implements `IValueConverter` and delegates to an instance of it, then swaps the result. Delegating keeps the treatment of unusual sources in one place: whatever counts as true for the normal binding counts as true for the inverted one. I prefer this to reading `ConverterParameter`, because a parameter would be an untyped string that every view has to spell correctly, while a bool property is checked when the XAML is parsed.

With a source of false, the present binding gives Collapsed; with `Inverted=True` the same source gives Visible. With true, the present binding gives Visible and the inverted one Collapsed. A null source, from a nullable bool for example, counts as not true, so it collapses the target normally and shows it when inverted. Going back, Visible becomes false and both Collapsed and Hidden become true, so a two-way binding round-trips properly. The result is never Hidden, which matches the normal direction.

The getter derives its answer from the type of the current `Converter` instead of a separate field, so the two cannot disagree. The consequence is that `Inverted` and an explicit `Converter` on the same binding compete, and whichever is set last wins. Setting `Inverted` to false puts the standard converter back. Since the constructors still assign `_Converter`, a binding that never mentions the property converts exactly as it does today. The inverted converter holds no per-binding state, so a static instance per binding class is safe, in line with how the existing one is held. The summary on the static field in `BindVisibility` speaks of a single shared instance, so it has to be reworded.

Tests should pin down true, false and null in both directions for the inverted converter, plus `ConvertBack` for Visible, Collapsed and Hidden. For each binding class they should check that `Inverted` is false after construction, that setting it to true changes the conversion, and that setting it back to false restores the usual one. A XAML test that combines a positional path with `Inverted=True` is worthwhile too, since that is how views will probably write it.

@@ -24,9 +24,19 @@
         }
 
         /// <summary>
-        /// A static field, so every BindVisibility shares one converter instance.
+        /// When true, the target is collapsed for a true source and visible otherwise.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return Converter is InvertedVisibilityConverter; }
+            set { Converter = value ? (IValueConverter)_InvertedConverter : _Converter; }
+        }
+
+        /// <summary>
+        /// Static fields, so every BindVisibility shares the same two converter instances.
         /// </summary>
         static VisibilityConverter _Converter = new VisibilityConverter();
+        static InvertedVisibilityConverter _InvertedConverter = new InvertedVisibilityConverter();
     }
 
     public class BindToParentVM : Binding
@@ -91,6 +101,33 @@
             Converter = _Converter;
         }
 
+        /// <summary>
+        /// Works like Inverted on BindVisibility, for BindVisibilityToParentVM.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return Converter is InvertedVisibilityConverter; }
+            set { Converter = value ? (IValueConverter)_InvertedConverter : _Converter; }
+        }
+
         static VisibilityConverter _Converter = new VisibilityConverter();
+        static InvertedVisibilityConverter _InvertedConverter = new InvertedVisibilityConverter();
+    }
+
+    // Swaps the result of the standard converter, so both agree on what counts as true.
+    class InvertedVisibilityConverter : IValueConverter
+    {
+        static VisibilityConverter _Converter = new VisibilityConverter();
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Visibility normal = (Visibility)_Converter.Convert(value, targetType, parameter, culture);
+            return normal == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return !(bool)_Converter.ConvertBack(value, targetType, parameter, culture);
+        }
     }
 }
